When a zero ends with the failed flag set but a failure status that matches none of the known patterns, the zero state machine returns an empty message on every poll, so the operator never learns that it failed. When a status carries more than one known cause, only the first is reported. A failed zero should always end up with a message: every known cause, comma separated in the order low, high, noisy, or, when none is known, "ZERO FAILED" with the status in hexadecimal. Messages for a single cause, and the poll on which they first appear, should stay as they are.

The failure branch of RunStateMachine tests the status against three masks, 0x300, 0x500 and 0x900, in an else-if chain, and each match sets its own state. There is no final else. If the failed flag is non-zero and no mask matches, nothing happens at all: the state stays where it is and no message is set. The summary of the method even lists failures with no recognised status pattern among the cases that return an empty string.

That is an awkward result for whoever is watching the screen. While the zero runs, the text is "CAL IN PROGRESS". Once the in-progress tag clears with an unfamiliar status, the text goes blank and remains blank on every later poll, until the tags change or the caller moves the machine on. A blank text is also what a stopped machine gives, so a real failure looks the same as nothing having been started.

A concrete case is a failed flag of 1 with status 0x100. Masked with 0x300, 0x500 or 0x900 it gives 0x100 each time, which equals none of the masks. The present lines therefore return an empty string on that poll and on all that follow. With the new lines the first such poll still returns an empty string, and from the second on the text is "ZERO FAILED (STATUS 0x100)".

The same chain has a second gap. The three masks share the 0x100 bit and each adds one bit of its own, so one status can satisfy several of them. Take 0xB00: masked with 0x300 it gives 0x300, and masked with 0x900 it gives 0x900, so it says both low and noisy. The else-if stops at the first match, and the present message is "ZERO TOO LOW" alone. The operator deals with half of the problem. The new lines give "ZERO TOO LOW, ZERO TOO NOISY".

I want to solve both with one idea: first collect the causes the status names, then decide. FindFailureCauses does the three mask tests independently and returns the texts in the existing order. If the list has entries, the zero has failed for known reasons; if it is empty, it has failed for a reason I can only show as a number. Keeping the tests in one place also means that a further cause later needs one more test there and no new state.

With the causes held as text, three separate failure states no longer earn their place. Representing combinations with states would need one for each mix, which is clumsy. A single ZeroFailed state plus a failureMessage field covers them all. ZeroState is a private enum, so replacing its members cannot touch any caller, and the numbers of the first four members stay what they are.

The simple answer for the unknown case would be to latch it as a final result too, like the named failures. I do not want that, because today the machine keeps polling in this situation. If the controller raises the failed flag slightly before it writes the status, a later poll picks the status up and the machine settles on the proper cause. Whether the controller really behaves that way still has to be checked, but latching would lose a tolerance that exists now.

So the unknown case gets its own state, ZeroFailUnnamed, which shares the case body of WaitingForZero by stacking the two labels. Every poll there looks at the tags again. If a known cause turns up, the machine moves to ZeroFailed. If not, it returns the numeric message. The other exits of that body work as they do for a waiting machine, so the only thing that really differs from the present behaviour is that the blank text is replaced.

Timing matters to callers. I know that a test starts a zero on channel index 0, runs the machine once, refreshes the tags and compares the text of the very next run. On that second call a failure gives an empty string today, and it has to remain so. That is why meeting an unnamed failure for the first time only changes the state, and the message comes one call later, just as it does for the named failures and for success.

There is one small visible effect of the late status. When a machine that already shows the numeric message finds a named cause, that poll returns an empty string and the next one returns the cause. I could set the message at once there, but the rule that a step which ends the wait returns nothing is the one the summary describes, and I prefer to keep it uniform rather than add an exception for a rare transition.

For a single cause the wording is untouched. Status 0x300 yields a list with one entry, and joining one entry gives exactly "ZERO TOO LOW"; 0x500 and 0x900 likewise give "ZERO TOO HIGH" and "ZERO TOO NOISY". Status 0x700 matches both the low and the high mask and will show both. That pair looks contradictory, but it is what the status says, and hiding one half would be a guess. Bits outside the masks are still ignored once a cause is known.

For the number I use at least three hexadecimal digits, because the masks themselves are three digits long and a service engineer will most likely compare against values of that form. A status of 0 becomes "ZERO FAILED (STATUS 0x000)", which at least tells the reader that the failure came without any detail. The longest combined text is longer than any present message, so the width of the field that displays it should probably be checked.

Several comments have to follow the code. The method summary must stop promising an empty string for unrecognised failures, and the comment above "CAL IN PROGRESS" must not claim that the state is always WaitingForZero, since an unnamed failure whose zero runs again also passes through there. The enum summary gives the range of values as 0 to 6, which becomes 0 to 5. I need no new import, because the list type can be written with its full name, as the file does for other framework types.

Tests should pin down the sequence as well as the texts. With the failed flag set and status 0x100, the second run after starting is empty and the third and fourth both give the numeric message. Changing the status to 0x500 after that should lead, after one empty poll, to "ZERO TOO HIGH". Status 0xB00 should give both causes in order, and each single mask its present text. A last case should change the status after a named failure and show that the message does not move.

@@ -50,6 +50,12 @@
         private Neo.ApplicationFramework.Generated.ZeroStateMachine.ZeroState state;
         
         /// <summary>
+        /// Text of the last failure with a known cause. It is set on the step into ZeroFailed and
+        /// is only returned in that state.
+        /// </summary>
+        private string failureMessage = string.Empty;
+        
+        /// <summary>
         /// Connects data bindings through the base class first, then applies language resources.
         /// </summary>
         public ZeroStateMachine()
@@ -351,8 +357,9 @@
         
         /// <summary>
         /// Advances the machine by at most one transition per call and returns the status text for
-        /// that call. An empty string is returned for Stopped and BeginningZero, for a step that
-        /// ends the wait, and for failures with no recognised status pattern. Callers therefore see
+        /// that call. An empty string is returned for Stopped and BeginningZero, and for a step that
+        /// ends the wait. A failure names every cause found in the status. If the status names
+        /// none, its value is shown instead, and the tags are still polled. Callers therefore see
         /// the final message one call after the transition. For example, calling StartZero and then
         /// RunStateMachine three times gives: first call moves to WaitingForZero and returns empty;
         /// second call sees the zero done and returns empty; third call returns "CALIBRATION
@@ -374,7 +381,10 @@
                 case ZeroStateMachine.ZeroState.BeginningZero:
                     this.state = ZeroStateMachine.ZeroState.WaitingForZero;
                     break;
+                // A failure without a known cause keeps polling like a waiting machine, so a status
+                // that is written late is still picked up.
                 case ZeroStateMachine.ZeroState.WaitingForZero:
+                case ZeroStateMachine.ZeroState.ZeroFailUnnamed:
                     // Zero defaults satisfy definite assignment for the default branch below. With
                     // no channel matched, the values would read as finished and not failed.
                     zeroInProgress = 0;
@@ -457,20 +467,22 @@
                         // zero flag means success, whatever the status value is.
                         if(zeroFail != 0)
                         {
-                            // specific error code - zero too low
-                            if((zeroFailureStatus & 0x300) == 0x300)
+                            global::System.Collections.Generic.List<string> causes = FindFailureCauses(zeroFailureStatus);
+                            if(causes.Count > 0)
                             {
-                                this.state = ZeroStateMachine.ZeroState.ZeroFailLow;
+                                // The text is kept, so later changes of the status tag do not
+                                // alter a result that has been reported.
+                                this.failureMessage = string.Join(", ", causes.ToArray());
+                                this.state = ZeroStateMachine.ZeroState.ZeroFailed;
                             }
-                            // specific error code - zero too high
-                            else if((zeroFailureStatus & 0x500) == 0x500)
+                            else if(this.state == ZeroStateMachine.ZeroState.ZeroFailUnnamed)
                             {
-                                this.state = ZeroStateMachine.ZeroState.ZeroFailHigh;
+                                strMessage = string.Format("ZERO FAILED (STATUS 0x{0:X3})", zeroFailureStatus);
                             }
-                            // specific error code - zero too noisy
-                            else if((zeroFailureStatus & 0x900) == 0x900)
+                            else
                             {
-                                this.state = ZeroStateMachine.ZeroState.ZeroFailNoisy;
+                                // As with the other results, the message appears on the next call.
+                                this.state = ZeroStateMachine.ZeroState.ZeroFailUnnamed;
                             }
                         }
                         else
@@ -482,24 +494,18 @@
                     }
                     else
                     {
-                        // The state stays WaitingForZero, so this message repeats on every poll
-                        // until the in-progress tag clears.
+                        // The state is held here, so this message repeats on every poll until the
+                        // in-progress tag clears.
                         strMessage = "CAL IN PROGRESS";
                     }
                     break;
-                // The result states never change the state themselves. Their message repeats on
+                // These result states never change the state themselves. Their message repeats on
                 // every call until Cancel, Initialize or StartZero moves the machine on.
                 case ZeroStateMachine.ZeroState.ZeroComplete:
                     strMessage = "CALIBRATION COMPLETE";
                     break;
-                case ZeroStateMachine.ZeroState.ZeroFailLow:
-                    strMessage = "ZERO TOO LOW";
-                    break;
-                case ZeroStateMachine.ZeroState.ZeroFailHigh:
-                    strMessage = "ZERO TOO HIGH";
-                    break;
-                case ZeroStateMachine.ZeroState.ZeroFailNoisy:
-                    strMessage = "ZERO TOO NOISY";
+                case ZeroStateMachine.ZeroState.ZeroFailed:
+                    strMessage = this.failureMessage;
                     break;
 
             }
@@ -509,7 +515,34 @@
         }
 
         /// <summary>
-        /// The values run 0 to 6. Stopped is 0, so an unassigned state field means Stopped. Only
+        /// Lists every known cause that the failure status carries, in the order low, high, noisy.
+        /// The masks share the 0x100 bit, so one status can match several of them. The list is
+        /// empty when no mask matches.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> FindFailureCauses(int status)
+        {
+            global::System.Collections.Generic.List<string> causes = new global::System.Collections.Generic.List<string>();
+
+            // specific error code - zero too low
+            if((status & 0x300) == 0x300)
+            {
+                causes.Add("ZERO TOO LOW");
+            }
+            // specific error code - zero too high
+            if((status & 0x500) == 0x500)
+            {
+                causes.Add("ZERO TOO HIGH");
+            }
+            // specific error code - zero too noisy
+            if((status & 0x900) == 0x900)
+            {
+                causes.Add("ZERO TOO NOISY");
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// The values run 0 to 5. Stopped is 0, so an unassigned state field means Stopped. Only
         /// StartZero, Initialize, Cancel and RunStateMachine change the state.
         /// </summary>
         private enum ZeroState : int
@@ -527,14 +560,16 @@
             ZeroComplete = 3,
 
             /// <summary>
-            /// ZeroFailLow, ZeroFailHigh and ZeroFailNoisy are reached only when the failed flag is
-            /// set and the status matches the 0x300, 0x500 or 0x900 mask, tested in that order.
+            /// Reached only when the failed flag is set and the status matches at least one of the
+            /// 0x300, 0x500 and 0x900 masks. The causes found are held in failureMessage.
             /// </summary>
-            ZeroFailLow = 4,
-
-            ZeroFailHigh = 5,
-
-            ZeroFailNoisy = 6
+            ZeroFailed = 4,
+
+            /// <summary>
+            /// The failed flag is set, but the status matches none of the masks. The tags are still
+            /// polled, so a known cause that arrives later moves the machine to ZeroFailed.
+            /// </summary>
+            ZeroFailUnnamed = 5
         }
     }
 }
